The warehouse actions for approving procurement requests and adding bought items to stock leave no trace of what they did. Approving an unknown request id, or pressing "add to stock" on a request that is still pending, rejected or already finished, quietly redirects back to the list. When it does work, nothing records who approved what or how much stock was added. Support staff cannot tell from the server log why a request never reached stock. Approval decisions and stock entries should be logged with their outcome, and skipped cases should give a reason. Pages, redirects and stored data must stay exactly as they are.

Today the controller has no logger at all. `ApproveRequest` looks up the request with `FirstOrDefault` and wraps all of its work in `if (req != null)`. An id that matches nothing falls straight through to `RedirectToAction("Index")`. `MasukkanKeStok` is worse: its single guard combines three different conditions. The request must exist, be `Approved`, and not already be `Selesai`. If any one of them fails, the action redirects, and the method's own comment says these cases are "skipped silently". A supervisor who clicks the stock button on a pending request sees the list reload and has no way to learn why the quantity did not change.

The successful paths are just as opaque. An approval changes `Status` and possibly `StatusProses`, then saves. Nothing records the previous status or the user who made the decision, and the notification sent to the requester does not name the approver either. A stock entry either adds to an existing PROCUREMENT row or creates a new one, and afterwards there is no record of which happened or what the quantity became.

I will inject an `ILogger<ProcurementController>` through a constructor, which is the normal ASP.NET Core pattern. The DI container already supplies loggers, so no registration is needed. I will also add the `Microsoft.Extensions.Logging` import explicitly instead of relying on implicit usings. No other code constructs this controller by hand, so adding a constructor breaks nothing.

In `ApproveRequest` I will change the outer `if (req != null)` into an if/else. The null branch logs a warning with the id and the current user. The else branch remembers the old `Status`, runs the same assignments and `GlobalData.SaveDatabase()` as before, and then logs the request id, item name, requestor, old and new status, and the acting user. I log after the save returns, not before, so an information line only appears once the change has actually been persisted. The notification block below it is untouched, and the existing closing brace now closes the else.

For `MasukkanKeStok` I considered splitting the guard into separate early returns. That would reshape the control flow the comments describe. Instead, I keep the guard exactly as written and put a diagnostics-only if/else-if in front of it. A missing request logs "not found". An existing request that is not `Approved`, or whose progress is already `Selesai`, logs its current `Status` and `StatusProses`. That second condition is the exact negation of the guard's last two terms, so the warning fires precisely when the guard then skips the request. After the existing `SaveDatabase` call I log the request id, the added quantity and unit, the SKU, and the resulting stock quantity. I also log whether a new row was created. Inside that block `existing` is still in scope, so the new-row flag is `existing == null`. The resulting quantity is `existing.Quantity` after the increment, or `req.Quantity` for a new row. The method comment that promised silent skipping becomes false, so I reword it to say skipped requests change nothing but leave a warning.

Take request 7, still Pending with progress BelumDibeli. Today `MasukkanKeStok(7)` just redirects. Afterwards it still redirects and changes nothing, but it logs a warning that request 7 was skipped with status Pending and progress BelumDibeli. Now take an approved 6 BOX request against an existing 20 BOX PROCUREMENT row. Today the row becomes 26 with no record. Afterwards the row still becomes 26, and an information line reports 6 BOX added for that SKU, stock now 26, new row False. Calling `ApproveRequest(999, true)` for a missing id logs a warning naming 999 and the user instead of doing nothing visibly.

Edge cases: `User.Identity?.Name` can be null, and the structured logger renders that as "(null)" without throwing. Log calls happen only after the saves they describe, so a failing `SaveDatabase` still propagates exactly as before, just without a misleading success line. `UpdateStatus` and `ReturBarang` are outside this task's scope and keep their current behaviour.

A test should construct the controller with a capturing logger and check three things. An unknown id in either action produces one warning and no store change. A Pending request sent to `MasukkanKeStok` gets a warning and its quantity does not move. A valid stock entry logs the new total while returning the same redirect to Index.

@@ -12,12 +12,20 @@
 using JalvoRio.Data;
 using Microsoft.EntityFrameworkCore;
 using JalvoRio.Models;
+using Microsoft.Extensions.Logging;
 
 namespace JalvoRio.Controllers
 {
     [Authorize]
     public class ProcurementController : Controller
     {
+        private readonly ILogger<ProcurementController> _logger;
+
+        public ProcurementController(ILogger<ProcurementController> logger)
+        {
+            _logger = logger;
+        }
+
         /// <summary>
         /// Three views come from one action. Staff with a batch value see that batch in any status,
         /// and staff without one see the Pending queue. Any other user sees only their own
@@ -84,8 +92,13 @@
             // Menggunakan FirstOrDefault() untuk Entity Framework
             var req = dbRequests.FirstOrDefault(x => x.Id == id);
 
-            if (req != null)
-            {
+            if (req == null)
+            {
+                _logger.LogWarning("ApproveRequest: request {Id} not found, nothing changed (user {User}).", id, User.Identity?.Name);
+            }
+            else
+            {
+                var previousStatus = req.Status;
                 req.Status = approve ? RequestStatus.Approved : RequestStatus.Rejected;
 
                 if (approve)
@@ -95,6 +108,9 @@
 
                 // Simpan perubahan ke database
                 GlobalData.SaveDatabase();
+
+                _logger.LogInformation("ApproveRequest: request {Id} '{ItemName}' of {Requestor} changed from {OldStatus} to {NewStatus} by {User}.",
+                    req.Id, req.ItemName, req.RequestorName, previousStatus, req.Status, User.Identity?.Name);
 
                 // The notification is saved only after SaveDatabase returns, in a separate
                 // context, so an exception there skips it, and a failure here comes after the
@@ -169,9 +185,20 @@
         {
             // Adds an approved request's quantity once. The guard needs Approved and progress not
             // yet Selesai, and progress is set to Selesai before stock is touched, so a repeated
-            // call finds the guard false. Pending or rejected ids are skipped silently.
+            // call finds the guard false. Pending or rejected ids are skipped without changes,
+            // leaving only a warning in the log.
             var dbRequests = GlobalData.ProcurementDbRequests;
             var req = dbRequests.FirstOrDefault(x => x.Id == id);
+
+            if (req == null)
+            {
+                _logger.LogWarning("MasukkanKeStok: request {Id} not found, stock unchanged (user {User}).", id, User.Identity?.Name);
+            }
+            else if (req.Status != RequestStatus.Approved || req.StatusProses == ProcurementStatus.Selesai)
+            {
+                _logger.LogWarning("MasukkanKeStok: request {Id} skipped, status {Status}, progress {StatusProses}; stock unchanged (user {User}).",
+                    req.Id, req.Status, req.StatusProses, User.Identity?.Name);
+            }
 
             if (req != null && req.Status == RequestStatus.Approved && req.StatusProses != ProcurementStatus.Selesai)
             {
@@ -206,6 +233,9 @@
                 // One call covers both the progress change and the stock change; nothing is saved
                 // when the guard fails.
                 GlobalData.SaveDatabase();
+
+                _logger.LogInformation("MasukkanKeStok: request {Id} added {Quantity} {Unit} of SKU {SKU} to PROCUREMENT stock, now {StockQuantity} (new row: {NewRow}) by {User}.",
+                    req.Id, req.Quantity, req.RequestUnit, req.SKU, existing != null ? existing.Quantity : req.Quantity, existing == null, User.Identity?.Name);
             }
             return RedirectToAction("Index");
         }
